The database helpers all run on one static connection, so they break each other. If a caller is still reading from a reader it got from ExReader and then runs an update or a query through the other helpers, that call fails on Open. It returns -1 or an empty table. Worse, its cleanup closes the connection under the caller's open reader. The same clash happens when two threads use the helpers at once. Each helper call should work independently of any other call that is still in progress. Results and error logging should stay as they are today.

The helpers ExecuteSql, GetTable and ExReader all start with GetCon(). GetCon lazily creates a single static SqlConnection from strServerConn and hands that same instance to everyone. Each helper then calls Open on it and runs its statement, and ExecuteSql and GetTable close it again, while ExReader leaves it to the returned reader. The design works only while calls are strictly sequential and every reader is closed before the next call begins.

ExReader's own comment states the rule: the caller must close the reader before another helper opens the connection. Nothing enforces it. A SqlConnection can be opened only from the Closed state, so a second Open on the shared instance throws InvalidOperationException.

Take a concrete case. A caller loops over ExReader("select Id from Articles") and, for each row, calls ExecuteSql("update Articles set ... where Id = 5"). Today the ExecuteSql call gets the same cn back from GetCon, and cn1.Open() throws because the state is Open. The catch logs the message and row stays -1. Then the finally block sees cn1.State == ConnectionState.Open and calls Close. That closes the connection the outer reader was using, so the caller's next Read fails. The update never ran, and the loop that was supposed to drive it is now broken too. GetTable has the identical pattern: it returns an empty DataTable and also closes the connection in its finally.

The finally blocks were written as "close if open" rather than "close what I opened". In the shared design that distinction matters, and they get it wrong. ExReader already tried to guard against the same problem in its catch with the bOpened flag. ExecuteSql and GetTable never got that guard.

Threads make this worse. The DAL classes call ExecuteSql from ordinary data-access code, and in a web or service process those calls probably run concurrently. Two threads can race on the same connection object. That can produce failed Opens, commands that run on a connection another thread is closing, or a reader cut off mid-read. GetCon's lazy initialisation is also unsynchronised, although that is the least of the issues.

I see two ways to fix this. The first is to keep the shared connection and make every helper aware of it: skip Open when the connection is already open, and skip Close when the call did not open it. That still leaves two commands on one connection while a reader is open, which SqlClient rejects without MARS. It also does nothing for concurrent threads. It patches the symptom.

The second way is to give each helper call its own SqlConnection built from strServerConn. ADO.NET is designed for this: SqlConnection objects are cheap, and pooling reuses the physical connections underneath. The default string even says pooling=true, and pooling is on by default in SqlClient anyway. ArticlesDAL already does this for its own work with a using-declared SqlConnection on ConnectionDalvaRa(). I take this second route.

GetCon is public, and code elsewhere may hold on to it, so I keep it and its behaviour exactly as is. Its callers still share the one cn instance among themselves. I add a private CreateCon that returns a fresh, unopened SqlConnection(strServerConn), and the three helpers use that instead. The comment on cn currently claims the field is shared by all the helper methods, which becomes false, so I rewrite it. I also adjust the file header, which describes "one shared SqlConnection" and says ExecuteSql and GetTable close "it".

In ExecuteSql the finally block no longer needs the state check, because the connection belongs to this call alone. Disposing it closes it if open and returns it to the pool. I dispose the command there as well, since it is created before the try and is always in scope. The return value is unchanged: -1 when Open or the statement throws, otherwise the ExecuteNonQuery count. The log text stays the same.

GetTable gets the same treatment. The command and adapter stay inside the try as they are, and the finally just disposes the private connection. The DataTable is returned either filled or empty, exactly as before.

ExReader still hands its connection to the reader through CommandBehavior.CloseConnection, so closing the reader closes that connection. The difference is that the connection now belongs to that reader alone. The bOpened flag existed only so that a failing call would not close a shared connection some other call had opened. With a private connection there is no such case, so the catch can always dispose it. Disposing a never-opened or already-closed SqlConnection is harmless. On failure the method still returns null and logs the same message.

The contract for callers shifts slightly. Closing the reader is still required, but now it releases a pooled connection rather than freeing the one global connection for everyone else. A caller that forgets to close the reader no longer blocks the other helpers. It holds one pooled connection until garbage collection, so the comment needs to say that.

Return to the example under the new code. ExReader opens connection A, and the loop calls ExecuteSql, which gets connection B from CreateCon. B opens, the update runs, and ExecuteSql returns the affected row count, say 1. The finally disposes B, and A and the outer reader are untouched. A second case is two threads each calling GetTable("select * from EDMMailUnsubscribes") at once. Today one of them can fail Open, or have its connection closed by the other's finally, and return an empty table. Afterwards each fills its own table on its own connection.

Nothing about connection strings changes. strServerConn is still read once from the DBHelper entry, ConnectionSEO and the other accessors return the same values, and EDMDBHelper's use of GetSetting is unaffected. A test should pin down three things: an ExecuteSql or GetTable call made while an ExReader reader is still open succeeds and leaves that reader readable; a failing statement still yields -1, an empty table or a null reader, with the error logged; and GetCon still returns the same instance on repeated calls.

@@ -1,10 +1,11 @@
 /*
  * Provides SQL Server connection strings from the program's config file, plus static helpers that
- * run SQL text over one shared SqlConnection. GetSetting looks up a named entry and falls back to
- * a default built around a given database name. strServerConn holds the result for the DBHelper
- * entry, and GetCon and the helpers use it. ExecuteSql and GetTable open the connection, run one
- * statement and close it; ExReader hands the connection over to the returned reader. Errors inside
- * the try blocks are logged rather than thrown.
+ * run SQL text over the DBHelper connection string. GetSetting looks up a named entry and falls back
+ * to a default built around a given database name. strServerConn holds the result for the DBHelper
+ * entry, and GetCon and the helpers use it. Every helper call works on a connection of its own, so
+ * calls do not disturb one another: ExecuteSql and GetTable open it, run one statement and dispose
+ * it; ExReader hands it over to the returned reader. Errors inside the try blocks are logged rather
+ * than thrown.
  */
 using System.Configuration;
 using System.Data;
@@ -67,8 +68,9 @@
 
         #region ExecuteSql
         /// <summary>
-        /// Shared by all the helper methods and built from strServerConn only, never from the SEO
-        /// setting.
+        /// Built from strServerConn only, never from the SEO setting. Kept for callers of GetCon,
+        /// which share this one instance among themselves; the helper methods below never use it,
+        /// since a connection shared between calls breaks as soon as two of them overlap.
         /// </summary>
         private static SqlConnection cn;
 
@@ -81,11 +83,22 @@
             return cn;
         }
 
+        /// <summary>
+        /// A new, unopened connection from strServerConn for a single helper call. With pooling on,
+        /// as in the default string, opening and disposing it reuses pooled physical connections.
+        /// </summary>
+        private static SqlConnection CreateCon()
+        {
+            return new SqlConnection(strServerConn);
+        }
+
         public static int ExecuteSql(string strSql)
         {
             // Left at -1 when Open or the statement throws.
             int row = -1;
-            SqlConnection cn1 = GetCon();
+            // A connection of this call's own: a reader still open from ExReader, or another thread,
+            // neither makes Open fail here nor has its connection closed by the finally below.
+            SqlConnection cn1 = CreateCon();
             SqlCommand cmd = new SqlCommand(strSql, cn1);
             try
             {
@@ -98,10 +111,9 @@
             }
             finally
             {
-                if (cn1.State == ConnectionState.Open)
-                {
-                    cn1.Close();
-                }
+                // Dispose closes the connection if it is open and returns it to the pool.
+                cmd.Dispose();
+                cn1.Dispose();
             }
             return row;
         }
@@ -114,7 +126,8 @@
         public static DataTable GetTable(string strSql)
         {
             DataTable dt = new DataTable();
-            SqlConnection cn1 = GetCon();
+            // Own connection, for the same reason as in ExecuteSql.
+            SqlConnection cn1 = CreateCon();
             try
             {
                 cn1.Open();
@@ -128,10 +141,8 @@
             }
             finally
             {
-                if (cn1.State == ConnectionState.Open)
-                {
-                    cn1.Close();
-                }
+                // Only this call uses the connection, so it is released whatever its state.
+                cn1.Dispose();
             }
             return dt;
         }
@@ -143,26 +154,22 @@
         /// <returns>SqlDataReader</returns>
         public static SqlDataReader ExReader(string strSql)
         {
-            SqlConnection cn1 = GetCon();
+            SqlConnection cn1 = CreateCon();
             SqlDataReader reader = null;
-            // Set once Open succeeds, so the catch closes only a connection that this call opened.
-            bool bOpened = false;
             try
             {
                 cn1.Open();
-                bOpened = true;
                 SqlCommand cmd = new SqlCommand(strSql, cn1);
-                // Closing this reader also closes the shared connection, and the caller must do so
-                // before another helper here opens it.
+                // The connection belongs to this reader alone, and closing the reader closes it too.
+                // The other helpers here may be called while the reader is still open; the caller
+                // must still close it, or the pooled connection stays held until collection.
                 reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
             }
             catch (System.Exception ex)
             {
-                // A query that fails after Open closes the connection again, so later calls can open it.
-                if (bOpened)
-                {
-                    cn1.Close();
-                }
+                // No reader took the connection over, so it is released here whether or not Open
+                // succeeded; disposing a closed connection is harmless.
+                cn1.Dispose();
                 SEO.Utility.Log.SaveErrorLog("函数输入SQL语句，返回一个SqlDataReader结果集 -> " + ex.Message);
             }
             return reader;
